Every validated CREATE PROCEDURE start node goes through MemberValidation, and valid input pays for working out a missing member's name and carries the exception code. Make the success path as cheap as possible for parsing, while missing members still raise exactly the same exception.

MemberValidation serves two purposes in one body. It checks three references, and it also selects the name for the ArgumentNullException. When all members are present, it runs through the whole conditional chain, stores null in missing, and then compares missing with null before it returns true. The parser constructs this node directly with ToAtom results and startOptions.ToSeq(), so this probably happens for each procedure header it reads, and nearly always with valid members.

The extra comparison is small. The larger cost is probably the call itself, because the string selection and the exception construction make the body bigger and so a weaker candidate for inlining. I want MemberValidation to hold only the three null tests and the return, with an aggressive inlining hint, and the failure work to live in a separate method that is never inlined. Once the check is inlined, the JIT can probably also simplify the conditional in the validating constructors that passes create through. Putting the hint on the present body would instead copy the exception code into each calling constructor. Dropping the check is not an option, because callers rely on the exception.

With all three members set, the present code makes three null comparisons plus the one on missing, and returns true. The new code makes the three comparisons and returns true. With create set and both startOptions and procedure null, the present code throws with the ParamName "StartOptions". The new code stops at the second test, calls the helper, and throws with the same ParamName and message. The helper does not need procedure: if create and startOptions are both present, only "Procedure" can be missing.

The exception type must stay ArgumentNullException, since Builder.BuildImpl catches it and converts it. The only difference on failure is one more stack frame. A test should pin the ParamName for each single missing member, and for several missing at once, where the first in declaration order must win. The inlining attributes need System.Runtime.CompilerServices.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
@@ -55,24 +56,35 @@
 		/// Checks run in declaration order, so only the first missing member is named.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static bool MemberValidation(SqlKeyword create, Sequence<SqlStartOption> startOptions, SqlKeyword procedure)
+		{
+			if (create == null || startOptions == null || procedure == null)
+			{
+				ThrowMissingMember(create, startOptions);
+			}
+			// Returning true is what lets the conditional in the validating constructors pass
+			// create through unchanged.
+			return true;
+		}
+
+		/// <summary>
+		/// Always throws. Kept apart from MemberValidation so that the check stays small enough to
+		/// inline. Procedure is the missing member when the other two are present.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowMissingMember(SqlKeyword create, Sequence<SqlStartOption> startOptions)
 		{
 			// Example: with create set and both startOptions and procedure null, missing is
 			// "StartOptions", and that name becomes the exception's ParamName.
 			string missing =
 				create == null ? "Create" :
 				startOptions == null ? "StartOptions" :
-				procedure == null ? "Procedure" :
-				null;
-			if (missing != null)
-			{
-				// If this is thrown while Builder.BuildImpl creates a node, its catch turns it
-				// into the builder's missing-member exception.
-				throw new ArgumentNullException(missing, "VtCreateProcedureStart must not contain null members.");
-			}
-			// Returning true is what lets the conditional in the validating constructors pass
-			// create through unchanged.
-			return true;
+				"Procedure";
+			// If this is thrown while Builder.BuildImpl creates a node, its catch turns it
+			// into the builder's missing-member exception.
+			throw new ArgumentNullException(missing, "VtCreateProcedureStart must not contain null members.");
 		}
 
 		/// <summary>
